The cleanup settings are trusted exactly as they are stored in the registry. A storage collector period of zero or less comes back as a zero or negative time span, and a negative number of days or storages to keep is returned as it stands. None of these has a sensible meaning, and a mistyped value could upset the cleanup schedule or put retained data at risk. A period below one minute, or a negative retention value, should behave as if the option were absent and give the existing default. Zero days and zero storages must remain valid.

The three cleanup readers each do one thing: they ask RegistryTools.ReadRegistryOption for an integer under the service key, pass a default along, and hand back whatever arrives. The default only helps when the option is absent. Once something is stored, it is believed without question, and the comment in ReadStorageCollectorPeriod even says that zero or a negative number passes straight through as a zero or negative TimeSpan.

That is the cause of the problem. These numbers are most likely typed by an administrator, so a stray minus sign or a wrong digit is an ordinary mistake. There is also a quieter route to a negative number: a registry DWORD is handed to .NET code as a signed int, so someone who enters ffffffff meaning "as much as possible" ends up with -1.

What the consumers do with such values I can only infer. A collector period probably feeds a timer or a wait, where a negative span tends to throw and a zero span means either no repetition or a busy loop. A negative day count probably gets subtracted from the current date, which puts the cutoff in the future and makes every unfinished run look old enough to remove. A negative storage count is no better defined. None of these outcomes is something a person would pick on purpose.

I want the check here rather than in the consumers. This class already owns the option names, the defaults and the unit of the period, so it is the place that knows which numbers are meaningful. If each consumer guarded itself, the default would have to be known in a second place, and the next consumer could forget the guard altogether.

The next question is what to return for a bad value. Raising it to the nearest allowed number looks natural but is the wrong direction for these options: -1 days would turn into 0 days, the most aggressive retention there is, and a period of -15 would turn into a run every minute. Throwing is harsher still, since a typo in a housekeeping option could then stop whatever reads it. Falling back to the default is what an absent option already does, it is a moderate setting, and it introduces no new outcome for callers to handle.

The smallest meaningful value is not the same for all three. For the period it is 1, because the stored unit is a whole minute and zero minutes is not an interval. For the two retention settings it is 0, because keeping nothing is a coherent wish even if it is an unusual one. Replacing a stored 0 with 3 there would override a deliberate choice, so zero has to come through untouched. I give each setting its own named minimum beside its default, so that the differing rule is visible where the numbers are declared.

Zero for the period deserves a second thought, since someone could conceivably have used it to mean "do not repeat". Nothing around the reader gives it that meaning; the comment merely observes that it passes through. I treat it as invalid, and the task says so openly, but whether the collector attaches a meaning to a zero span still has to be checked where the period is consumed.

Some values make the difference concrete. With StorageCollectorPeriod stored as -15, the present code computes TimeSpan.FromMinutes(-15) and returns minus fifteen minutes; with the new check, -15 is below 1, the default 60 is used, and the caller gets one hour. With 0 stored, the present result is TimeSpan.Zero and the new one is again one hour. A stored 1 gives one minute both before and after.

For the retention side, KeepNotFinishedRunHistoryDays stored as -1 is returned as -1 today and becomes 3. Stored as 0 it is 0 in both cases, and stored as 30 it is 30 in both cases. KeepFinishedExecutionStorageCount follows the same pattern, with its own default of 3. An absent option still yields the default, because the default passed to RegistryTools is itself at or above the minimum and so survives the comparison.

Since the rule is identical apart from the numbers, I put it in one private helper that takes the option name, the default and the minimum, and reads from the service key. Three copies of the same comparison would invite one of them to drift. The public signatures stay as they are, so nothing that calls the readers has to be recompiled differently. The callers I know of mostly save and read the two database configurations through Managers.RegistrySettingsManager, and those methods are not involved.

I deliberately leave out two things. I set no upper limit, because a very long period or a very large count is at least meaningful, and any ceiling would depend on how the consumer waits or calculates dates, which is not this class's knowledge. I also do not write the corrected number back to the registry: a reader that modifies its source would be surprising, and the stored value is the administrator's to correct. The comments do need attention, though, as the remark about values passing straight through becomes false, and the ones saying the default applies only when the option is absent become incomplete.

A test should pin the boundaries rather than arbitrary bad numbers. For the period that means stored values of -1, 0 and 1, expecting one hour, one hour and one minute. For each retention setting it means -1, 0 and 1, expecting 3, 0 and 1. One case per setting with the option missing should confirm that the default still arrives. Such tests need a writable service key, so they probably have to run with suitable rights and restore the earlier values afterwards.

@@ -8,7 +8,8 @@
   /// <summary>
   /// Reads and writes the service settings under fixed keys in the registry. Database and
   /// encryption settings are read as whole structures, and cleanup settings are read as single
-  /// values with defaults.
+  /// values with defaults. A cleanup value below the smallest one that makes sense for its option
+  /// is treated as if the option were absent.
   /// </summary>
   internal class RegistrySettingsManager
   {
@@ -79,14 +80,29 @@
     private const int defaultStorageCollectorPeriod = 60;
 
     /// <summary>
+    /// Smallest accepted value of the storage collector period in minutes
+    /// </summary>
+    private const int minStorageCollectorPeriod = 1;
+
+    /// <summary>
     /// Default value of keep not finished run history value
     /// </summary>
     private const int defaultKeepNotFinishedRunHistoryDays = 3;
 
     /// <summary>
+    /// Smallest accepted value of keep not finished run history days. Zero means keep none
+    /// </summary>
+    private const int minKeepNotFinishedRunHistoryDays = 0;
+
+    /// <summary>
     /// Default value of keep finished execution storage count
     /// </summary>
     private const int defaultKeepFinishedExecutionStorageCount = 3;
+
+    /// <summary>
+    /// Smallest accepted value of keep finished execution storage count. Zero means keep none
+    /// </summary>
+    private const int minKeepFinishedExecutionStorageCount = 0;
 
     /// <summary>
     /// Retrieves default db configuration
@@ -214,31 +230,64 @@
     /// <summary>
     /// Reads storage collector period option from registry
     /// </summary>
+    /// <returns>Storage collector period, which is always positive. If the stored value is less than one minute then returns the default period</returns>
     public TimeSpan ReadStorageCollectorPeriod()
     {
       // The stored value is a whole number of minutes; the default 60 gives a period of one hour.
-      int minutes = RegistryTools.ReadRegistryOption(serviceKeyPath, storageCollectorPeriodOption, defaultStorageCollectorPeriod);
-      // Zero or a negative stored value passes straight through as a zero or negative TimeSpan.
+      // Zero or a negative stored value is not a usable interval, so it gives the default too.
+      int minutes = ReadCleanupOption(
+        storageCollectorPeriodOption,
+        defaultStorageCollectorPeriod,
+        minStorageCollectorPeriod);
       return TimeSpan.FromMinutes(minutes);
     }
 
     /// <summary>
     /// Reads keep not finished run history days value from registry
     /// </summary>
+    /// <returns>Days count, which is never negative. If the stored value is negative then returns the default count</returns>
     public int ReadKeepNotFinishedRunHistoryDays()
     {
-      // A count of days, defaulting to 3 when the option is absent.
-      int days = RegistryTools.ReadRegistryOption(serviceKeyPath, keepNotFinishedRunHistoryDaysOption, defaultKeepNotFinishedRunHistoryDays);
+      // A count of days, defaulting to 3 when the option is absent or negative. Zero is a valid
+      // choice and is returned as stored.
+      int days = ReadCleanupOption(
+        keepNotFinishedRunHistoryDaysOption,
+        defaultKeepNotFinishedRunHistoryDays,
+        minKeepNotFinishedRunHistoryDays);
       return days;
     }
 
     /// <summary>
     /// Reads keep finished execution storage count value from registry
     /// </summary>
+    /// <returns>Storage count, which is never negative. If the stored value is negative then returns the default count</returns>
     public int ReadKeepFinishedExecutionStorageCount()
     {
-      // A count of finished execution storages to keep, defaulting to 3 when the option is absent.
-      int value = RegistryTools.ReadRegistryOption(serviceKeyPath, keepFinishedExecutionStorageCountOption, defaultKeepFinishedExecutionStorageCount);
+      // A count of finished execution storages to keep, defaulting to 3 when the option is absent
+      // or negative. Zero is a valid choice and is returned as stored.
+      int value = ReadCleanupOption(
+        keepFinishedExecutionStorageCountOption,
+        defaultKeepFinishedExecutionStorageCount,
+        minKeepFinishedExecutionStorageCount);
+      return value;
+    }
+
+    /// <summary>
+    /// Reads a cleanup option from the service key and checks it against its smallest accepted value
+    /// </summary>
+    /// <param name="optionName">Name of the option</param>
+    /// <param name="defaultValue">Value used when the option is absent or too small</param>
+    /// <param name="minValue">Smallest accepted value</param>
+    /// <returns>Stored value, or the default value if the stored one can not be used</returns>
+    private static int ReadCleanupOption(string optionName, int defaultValue, int minValue)
+    {
+      int value = RegistryTools.ReadRegistryOption(serviceKeyPath, optionName, defaultValue);
+      // The default is used rather than minValue, because the minimum is the most aggressive
+      // cleanup setting and a mistyped value must not select it.
+      if (value < minValue)
+      {
+        return defaultValue;
+      }
       return value;
     }
 
